Control points always keep InValue, MaxInValue and MinInValue at one decimal place, and SetMaxMinInValue always leaves a gap of 0.1 to each neighbour. That is too coarse for narrow input ranges or closely spaced points: nothing fits between 20.0 and 20.1. Let a point take an optional "InValueDecimals" setting, from 0 to 6, both as a constructor key in any position and as a property that can change later. Other numbers are rejected with ArgumentOutOfRangeException. The neighbour gap must follow the setting and be readable as InValueStep. Points without the setting must behave as they do today, and OutValue is out of scope.

The input side of a control point has a fixed resolution. The setters of InValue, MaxInValue and MinInValue each call System.Math.Round(value, 1), so whatever a caller supplies is reduced to one decimal place. SetMaxMinInValue repeats the same assumption in another form, because it adds 0.1 to the previous neighbour's InValue and subtracts 0.1 from the next neighbour's InValue. The number of digits and the size of the gap are really one setting, written down five times.

With the default range of 0 to 100 this resolution is reasonable, but two cases show where it fails. A point built with InValue 12.34 stores 12.3, and the caller has no means of keeping the second digit. The second case is a point whose neighbours stand at 20.0 and 20.1. SetMaxMinInValue gives it a MinInValue of 20.1 and a MaxInValue of 20.0, so the range is inverted and there is no valid position for the point.

I want the resolution to be a property of the point, named InValueDecimals, with a default of 1. The three input setters then round to _inValueDecimals instead of the literal 1. With the setting at 2, the value 12.34 stays 12.34. The point between 20.0 and 20.1 gets a range of 20.01 to 20.09, which leaves nine usable positions.

The gap should not become a second independent setting. If it were smaller than one unit of the last kept digit, rounding could move a bound back onto the neighbour. If it were larger, positions that the point can represent would be forbidden for no reason. I therefore derive it in a read-only InValueStep property, and SetMaxMinInValue uses that. Making it public also gives a slider or spin control a matching increment to bind to.

I compute the step as 1d divided by System.Math.Pow(10d, _inValueDecimals), and not as a negative power. For the default this is 1 divided by 10, which is the same double as the literal 0.1 used today. The bounds pass through the rounding setters as before, so a point that never mentions the setting gets the same numbers: neighbours at 20.0 and 40.0 still give 20.1 and 39.9.

The constructor needs some care, because it walks the supplied keys in order and assigns each value through its setter. If InValueDecimals were only one more case in the switch, a dictionary that lists InValue first would round 12.34 to 12.3 before the finer setting arrived, and the lost digit could not be recovered. The result would then depend on key order, which a caller would hardly expect.

For that reason I read InValueDecimals in a short loop of its own before the main loop. The main switch has no case for that key and simply passes over it. This enumerates props.item twice, which is probably harmless for a property collection, although its type is worth checking. The alternative is to hold the three input values in locals until the loop ends, but that makes three existing cases more complicated in order to support one new key.

The value is unboxed with a cast to System.Int32, in line with the rule already documented for the constructor: a value boxed as another type throws InvalidCastException. I extend that comment to say that the default is one decimal place and that the position of the new key does not matter.

Changing the setting on an existing point raises the question of what happens to the numbers already stored. Leaving them alone would let a point claim one decimal place while holding 12.34. I round all three stored values again, so the state always agrees with the setting. Going to fewer places loses digits, and going back to more places does not restore them, which the property comment should say.

The order of notifications matters there too. If the setter simply assigned MinInValue, MaxInValue and InValue in turn, a listener could see a new minimum next to an old value. Going from two places to one with both at 20.06, for example, the minimum would briefly be 20.1 while the value was still 20.06. A bound control might react by clipping. I update all the fields first and raise the change events afterwards, so that every handler reads a consistent point. Rounding preserves order, so a value that was within its range stays within it.

The neighbour bounds are a separate matter. The point does not hold its list, so it cannot recompute them when the setting changes. A minimum of 20.01 above a neighbour at 20.0 becomes 20.0 at one decimal place, and the gap is gone. The caller has to call SetMaxMinInValue again after such a change, and I state that in the property comment. Points in one list should also share the setting, because the gap comes from the point being moved and not from its neighbours.

The setting needs limits. Negative numbers have no meaning for System.Math.Round, and very large ones promise digits that a double near 100 cannot hold reliably. I allow 0 to 6 and throw ArgumentOutOfRangeException otherwise. Silently clamping would hide a wrong configuration, and the user would only notice that the values look odd. Zero is useful in itself: the step is then 1, and neighbours at 20 and 40 give a range of 21 to 39.

I leave OutValue and its limits out of this. The inverted range comes from the spacing between neighbours along the input axis, and SetMaxMinInValue deals only with that axis. Whether the output axis also wants finer values is a separate question, and joining the two under one setting would force the same resolution on both.

Tests should first pin the default: 12.34 stores as 12.3, and neighbours at 20.0 and 40.0 give 20.1 and 39.9. With two decimal places, 12.34 must survive whether the InValueDecimals key comes before or after InValue, and neighbours at 20.0 and 20.1 must give 20.01 and 20.09. A further test should lower the setting from 2 to 1 on a live point and check, inside the change handler, that all three values are already rounded. Finally, -1 and 7 must throw and leave the stored setting unchanged.

@@ -13,6 +13,11 @@
         private System.Double _inValue;
         private System.Double _maxInValue = 100d;
         private System.Double _minInValue;
+
+        // A double near 100 still holds six decimal places reliably.
+        private const System.Int32 InValueDecimalsLimit = 6;
+        private System.Int32 _inValueDecimals = 1;
+
         private System.Double _outValue;
         private System.Double _maxOutValue = 100d;
         private System.Double _minOutValue;
@@ -20,12 +25,25 @@
 
         /// <summary>
         /// Only the listed keys are read and unknown keys are ignored. If item is null, the
-        /// defaults stay: both ranges 0 to 100. Each val must be boxed as exactly the cast type, or
-        /// unboxing throws InvalidCastException.
+        /// defaults stay: both ranges 0 to 100, and one decimal place for the input values. Each val
+        /// must be boxed as exactly the cast type, or unboxing throws InvalidCastException.
+        /// InValueDecimals is applied before all other keys, so its position in item does not
+        /// matter. It throws ArgumentOutOfRangeException if it is not between 0 and 6.
         /// </summary>
         public ControlPointItem(PropDict props)
         {
             if (props.item == null) return;
+
+            // The input setters round to InValueDecimals, so it must be known before any of them
+            // runs. Otherwise an InValue listed earlier would already have lost its digits.
+            foreach (PropKeyValue kv in props.item)
+            {
+                if (kv.key == "InValueDecimals")
+                {
+                    this.InValueDecimals = (System.Int32)kv.val;
+                }
+            }
+
             foreach (PropKeyValue kv in props.item)
             {
                 switch(kv.key)
@@ -66,10 +84,10 @@
             }
             set
             {
-                // This stores one decimal place and raises the change event even when the value is
-                // unchanged. Math.Round rounds half to even, so 12.34 becomes 12.3 and 12.25
-                // becomes 12.2.
-                _inValue = System.Math.Round(value, 1);
+                // This stores InValueDecimals decimal places and raises the change event even when
+                // the value is unchanged. Math.Round rounds half to even, so at one decimal place
+                // 12.34 becomes 12.3 and 12.25 becomes 12.2. At two places both are kept.
+                _inValue = System.Math.Round(value, _inValueDecimals);
                 this.OnPropertyChanged("InValue");
             }
         }
@@ -82,7 +100,7 @@
             }
             set
             {
-                _maxInValue = System.Math.Round(value, 1);
+                _maxInValue = System.Math.Round(value, _inValueDecimals);
                 this.OnPropertyChanged("MaxInValue");
             }
         }
@@ -95,8 +113,65 @@
             }
             set
             {
-                _minInValue = System.Math.Round(value, 1);
+                _minInValue = System.Math.Round(value, _inValueDecimals);
                 this.OnPropertyChanged("MinInValue");
+            }
+        }
+
+        /// <summary>
+        /// Number of decimal places kept in InValue, MaxInValue and MinInValue, from 0 to 6. The
+        /// default is 1. All points of one list should use the same number.
+        /// </summary>
+        /// <remarks>
+        /// Setting this rounds the three stored values again. Digits lost by choosing fewer places
+        /// do not come back when more places are chosen later, and two close points can end up with
+        /// the same InValue. The distance to the neighbours is not recalculated here, so call
+        /// SetMaxMinInValue again afterwards.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not between 0 and 6.</exception>
+        public System.Int32 InValueDecimals
+        {
+            get
+            {
+                return _inValueDecimals;
+            }
+            set
+            {
+                if (value < 0 || value > InValueDecimalsLimit)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "InValueDecimals must be between 0 and " + InValueDecimalsLimit + ".");
+                }
+
+                // All fields are updated before the first event is raised, so that no handler sees
+                // a new limit together with an old value.
+                _inValueDecimals = value;
+                _minInValue = System.Math.Round(_minInValue, value);
+                _maxInValue = System.Math.Round(_maxInValue, value);
+                _inValue = System.Math.Round(_inValue, value);
+
+                this.OnPropertyChanged("InValueDecimals");
+                this.OnPropertyChanged("InValueStep");
+                this.OnPropertyChanged("MinInValue");
+                this.OnPropertyChanged("MaxInValue");
+                this.OnPropertyChanged("InValue");
+            }
+        }
+
+        /// <summary>
+        /// Smallest distance between two different input values at the current InValueDecimals:
+        /// 1 at zero places, 0.1 at one place, 0.01 at two places. SetMaxMinInValue keeps this
+        /// distance to both neighbours.
+        /// </summary>
+        public System.Double InValueStep
+        {
+            get
+            {
+                // Dividing by an exact power of ten gives the double closest to the step, so one
+                // decimal place yields exactly the literal 0.1.
+                return 1d / System.Math.Pow(10d, _inValueDecimals);
             }
         }
 
@@ -195,12 +270,14 @@
             if (currentIndex > 0 && currentIndex < inList.Count - 1)
             {
                 // Only interior points get bounds; the first and last points keep their current
-                // Min and Max. The list must already be sorted by InValue. With neighbours at 20.0
-                // and 40.0 the point may move within 20.1 to 39.9, keeping a 0.1 gap on each side.
+                // Min and Max. The list must already be sorted by InValue. The gap on each side is
+                // one InValueStep of this point. With neighbours at 20.0 and 40.0 the point may
+                // move within 20.1 to 39.9 at one decimal place, and 20.01 to 39.99 at two.
+                var step = this.InValueStep;
                 var pre = inList[currentIndex - 1];
                 var next = inList[currentIndex + 1];
-                this.MinInValue = pre.InValue + 0.1;
-                this.MaxInValue = next.InValue - 0.1;
+                this.MinInValue = pre.InValue + step;
+                this.MaxInValue = next.InValue - step;
             }
         }
 
